An export queue entry declares its job request by the general background job request type, but what it holds is usually a more specific kind, such as an export job request. The entry's contract never tells the serializer about those kinds, so an entry carrying one only survives the trip between server and client if something else happens to supply that knowledge. An entry should be writable and readable on its own, with any request kind from the contract assemblies, and come back as the same kind. Entries with a plain request, or none, must serialize exactly as they do today.

The weak point is the ExportJobRequest property. It is declared as BackgroundJobRequest, and the comment inside it already admits the catch: a derived request, such as ExportJobRequest, round-trips only if the serializer knows the derived type. The class carries a DataContract attribute and a Description attribute, and neither tells the serializer anything about derived requests. So the contract states a precondition and then does nothing to meet it.

This matters because the class exists to cross a service boundary. The queue management interface returns an ExportQueueEntryInfo from GetEntryInfo, and the core client reads the same type from a GET call. Both ends therefore depend on what this class declares, and a client that builds a serializer from the entry type alone has no other place to learn which request types may appear.

Take an entry whose ExportJobRequest property holds an ExportJobRequest instance, handed to a DataContractSerializer built for ExportQueueEntryInfo with no extra known types. Today the serializer finds a runtime type that differs from the declared BackgroundJobRequest and, unless that type is named elsewhere, stops with a SerializationException. The whole entry is lost, including its id, priority and status, although only one member is at fault. With the derived type known, the same entry is written with a type marker on the exportJobRequest element, and reading it back gives an ExportJobRequest again.

Now take an entry whose request is a plain BackgroundJobRequest, or null. The runtime type equals the declared type or there is no value, so no marker is needed before or after, and the output does not change. The lookup I have in mind uses IsSubclassOf, which is false for a type compared with itself, so the base type is not even reported a second time. None of the member names or declared types move either.

The natural tool is the KnownType attribute on the entry class, since the knowledge then travels with the contract and not with each serializer or endpoint. Changing the property's declared type to the derived one would also silence the error, but it would narrow what callers may assign and change the contract for plain requests. Passing known types at every call site would leave the contract just as incomplete and repeat the list wherever an entry is handled.

KnownType comes in two forms. Naming ExportJobRequest directly is the shortest, but the comment offers it only as an example of a derived request, and a fixed list goes stale quietly: the next request type would fail at run time with nothing at compile time to warn about it. The other form names a static, parameterless method that returns the types. I prefer that one, with GetExportJobRequestTypes looking up the subclasses of BackgroundJobRequest. The serializer finds the method by its name in a string, so I want a remark on it saying that it has to stay static and without parameters; otherwise it looks like an unused private method.

The lookup needs clear limits. I search the assembly that holds BackgroundJobRequest and the one that holds ExportQueueEntryInfo, because a request type could reasonably live beside either; they are probably the same assembly, so Distinct keeps it from being searched twice. I accept only types that are concrete, have no open generic parameters and carry their own DataContract attribute. An abstract type can never be the runtime type of a value, an open generic has no single contract, and a class without the attribute has not been offered as part of the wire format. A request type defined in some third assembly still has to be made known by whoever defines it.

Assembly.GetTypes throws ReflectionTypeLoadException when even one type in the assembly cannot be loaded, for instance because a dependency is not deployed beside a thin client. If that escaped, an entry with a plain request, which works today, would begin to fail over an unrelated class. The exception carries the types that did load, with null in place of the others, so I fall back to the non-null ones. Other exceptions should go through untouched, as they would point to a real fault.

One risk remains. The serializer rejects two different known types that share a contract name and namespace, and it would do so for every entry. Two request classes in the contract assemblies with the same contract name would already be a mistake, but it is worth checking that none exist. Conversely, it does no harm if the base class or the service already names some of the same types, because registering the same type twice is accepted.

Service metadata generated from this contract may now describe the derived request types as well. That is an addition, and it is accurate, since those are values the member can hold. I am leaving ExportJobInfo alone: it too is declared by a general type name, but nothing in the class says that derived job infos are in use, and widening the contract on a guess is not justified.

A test should build a DataContractSerializer for ExportQueueEntryInfo without extra types, round-trip an entry holding an ExportJobRequest, and check both the runtime type and the entry's Id afterwards. A second case should round-trip a plain BackgroundJobRequest and a null request, and check that neither output carries a derived type marker. It would also help to run the first case through DataContractJsonSerializer, because the attribute serves both. The comment in the property should then say how the condition is met and what a new request type has to provide, so that the next person does not go looking for a list to extend.

@@ -1,7 +1,10 @@
 namespace Replay.Core.Contracts.Export
 {
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
+   using System.Linq;
+   using System.Reflection;
    using System.Runtime.Serialization;
 
    using WCFClientBase;
@@ -13,6 +16,7 @@
    /// </summary>
    [DataContract(Name = "exportQueueEntryInfo", Namespace = PluginServiceIdentifiers.ManagementServiceNamespace)]
    [Description("Info about an entry in the export queue.")]
+   [KnownType("GetExportJobRequestTypes")]
    public class ExportQueueEntryInfo
    {
       /// <summary>
@@ -53,6 +57,9 @@
       {
          // This is typed as the base BackgroundJobRequest. A derived request, such as
          // ExportJobRequest, round-trips only if the serializer knows that derived type.
+         // The KnownType attribute on this class supplies the derived types, by way of
+         // GetExportJobRequestTypes. A new request type in the contract assemblies needs
+         // its own DataContract attribute to be picked up, and no change here.
          get;
          set;
       }
@@ -103,5 +110,61 @@
       /// </summary>
       [DataMember(Name = "displayExportType")]
       public string DisplayExportType { get; set; }
+
+      /// <summary>
+      /// Gets the derived request types that the export job request may hold.
+      /// </summary>
+      /// <remarks>
+      /// The serializer calls this method by name, through the KnownType attribute on this
+      /// class. It has to stay static and without parameters.
+      /// </remarks>
+      /// <returns>The request types to make known to the serializer.</returns>
+      private static IEnumerable<Type> GetExportJobRequestTypes()
+      {
+         // A request type may live beside its base type or beside this class.
+         var assemblies = new[]
+         {
+            typeof(BackgroundJobRequest).Assembly,
+            typeof(ExportQueueEntryInfo).Assembly
+         };
+
+         return assemblies
+            .Distinct()
+            .SelectMany(assembly => GetLoadableTypes(assembly))
+            .Where(type => IsDerivedRequestContract(type))
+            .ToArray();
+      }
+
+      /// <summary>
+      /// Tells whether a type is a derived request that can be sent as a data contract.
+      /// </summary>
+      /// <param name="type">The type to check.</param>
+      /// <returns>True if the serializer should know the type; otherwise, false.</returns>
+      private static bool IsDerivedRequestContract(Type type)
+      {
+         return type.IsSubclassOf(typeof(BackgroundJobRequest))
+            && !type.IsAbstract
+            && !type.ContainsGenericParameters
+            && type.IsDefined(typeof(DataContractAttribute), false);
+      }
+
+      /// <summary>
+      /// Gets the types of an assembly, leaving out those that cannot be loaded.
+      /// </summary>
+      /// <param name="assembly">The assembly to search.</param>
+      /// <returns>The types that could be loaded.</returns>
+      private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+      {
+         try
+         {
+            return assembly.GetTypes();
+         }
+         catch (ReflectionTypeLoadException exception)
+         {
+            // One type with a missing dependency must not make every entry unserializable.
+            // Types holds null for each type that failed to load.
+            return exception.Types.Where(type => type != null);
+         }
+      }
    }
 }
